Loading a mail breaks the whole load over one bad reference. A saved sender or concerned-character index that no longer falls inside the character list throws instead of loading as "no character". An item list holding a null entry fails with a null reference, both when saving and when loading.

Wanted: an out-of-range index loads as no character, just as -1 does. A null item entry is left out, in both directions, so the rest of the mail still loads. Nothing changes for valid mail or in the stored format.

The loading constructor of `Mail` turns saved integers back into characters by indexing `allCharacters`. For the sender, -1 means no sender. Any other value goes straight into `allCharacters[save.Sender]`, and the comment says so: a value outside the list throws ArgumentOutOfRangeException. Concerns work the same way, one entry at a time, with -1 mapped to null and everything else used as an index. The header says the list must have the same order when saving and when loading. Saved games outlive the character list they were written against, though, and one index past the end stops the whole mail from loading. Because this constructor probably runs for every mail in a save, it likely stops everything after it as well.

The item list has a related weakness. The loading loop sizes `this.Items` from `save.Items.Length` and then reads `save.Items[i].Item1`, `.Item2` and `.Item3`. If any entry is null, that read throws a NullReferenceException. The saving constructor in `MailSave` has the mirror image: it reads `mail.Items[i].Item1` with no check. So a mail holding a null tuple can neither be saved nor loaded. Such an entry carries no item, count or flag, so there is nothing in it to keep.

The outcome I want is narrow. An index that cannot name a character becomes null, the same result -1 already gives. A null item entry is dropped on both sides. Everything a valid save produces stays exactly as it is. That includes how non-null entries are converted (`new StaticItem(...)` one way, `ItemSave.Create` the other), the order of entries, and the rule that a null item list loads as an empty array.

For the character lookups I use one small private static helper on `Mail` that takes the index and the list. It returns null when the index is below zero or at or above `allCharacters.Count`, and `allCharacters[index]` otherwise. Both the sender and each concern go through it, so the two lookups can no longer drift apart. Testing `index < 0` rather than `== -1` also covers any other negative value, which today throws. The index test comes first, so with -1 the list is never touched, as before. A real index against a null list still fails, just at `.Count` instead of at the indexer.

I considered checking the index only where it is used, inline in the two expressions. That would repeat the bounds test inside the `Select` lambda, which already reads poorly. I also considered changing the saving side to write something other than -1 for stale characters. But the saving side never writes an out-of-range index: `IndexOf` gives either a real position or -1. The stored format should not change anyway, since existing saves rely on it. The fix belongs on the reading side.

The helper does not make a reordered list safe. If characters are removed from the middle, later indices still point at the wrong people. Only indices that end up past the end become null. I keep the header's "must have the same order" wording for that reason, and add a sentence saying that indices outside the list load as no character.

For items, I stop sizing the result array up front. The loading side collects converted entries into a `List<Tuple<StaticItem, int, bool>>`, skips null entries, and ends with `ToArray()`. A null `save.Items` still yields an empty array, so `Items` is still never null after loading. The saving side does the same with `List<Tuple<ItemSave, int, bool>>`, still producing an empty array when `mail.Items` is null. I keep the existing comment about the int and bool passing through unchanged and move it into the new loop. I rewrite the loading-side comment, which talks about `Length` and the loop being skipped, because that no longer describes the code.

One effect callers will notice: after loading, `Items` can be shorter than `save.Items` when nulls were present. The mailbox overlay walks `mail.Items.Length` and reads each entry, so a shorter array with no nulls is strictly safer there than a null it would probably dereference. Concerns keep their length, because each entry maps to one result, null or not. That matters because the wedding invitation display reads `mail.Concerns[0]`.

An example with three characters in `allCharacters`. A save with `Sender = 5` and `Concerns = {0, 7}` throws ArgumentOutOfRangeException at the sender today. After the fix it loads with a null `Sender` and `Concerns` equal to the first character followed by null. A save with `Sender = 1` and `Concerns = {-1, 2}` gives the second character and {null, third character}, both before and after.

For items: a save whose `Items` holds a valid entry, then null, then another valid entry fails today at index 1 with a NullReferenceException. After the fix it loads a two-element `Items` with the two valid entries in their original order. Saving a mail built with the same three entries gives a two-element save array instead of a crash.

Tests should pin down these cases. A sender index equal to `allCharacters.Count` loads as null, and so does a negative index other than -1. A concerns array containing an out-of-range index keeps its length, with null at that position. A null `save.Items` still gives an empty, non-null array. Null item entries are dropped on load and on save while the others keep their order. A round trip of an ordinary mail with sender, concerns and items is unchanged.

@@ -2,7 +2,10 @@
  * Converts mail between a live form, which holds Character and StaticItem references, and a save
  * form, which holds integer indices and ItemSave values. Both directions use the same
  * allCharacters list: saving stores each character's position in it, and loading indexes back into
- * it, so the list must have the same order at both points.
+ * it, so the list must have the same order at both points. An index that falls outside the list
+ * when loading, such as one written before characters were removed, loads as no character
+ * instead of failing the whole load. A null entry in an item list carries nothing and is left out
+ * in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,20 @@
     {
     }
 
+    /// <summary>
+    /// Resolves a saved character index against allCharacters. -1 marks no character. Any other
+    /// index outside the list is also loaded as no character, since a stale index cannot name
+    /// anyone and should not stop the rest of the mail from loading.
+    /// </summary>
+    private static Character CharacterFromIndex(int index, List<Character> allCharacters)
+    {
+        if (index < 0 || index >= allCharacters.Count)
+        {
+            return null;
+        }
+        return allCharacters[index];
+    }
+
     public Mail(MailSave save, List<Character> allCharacters)
     {
         this.MailType = save.MailType;
@@ -47,18 +64,24 @@
         this.Title = save.Title;
         this.StringTable = save.StringTable;
         this.Message = save.Message;
-        // -1 marks no sender. Any other value is used directly as an index, so a value outside
-        // allCharacters throws ArgumentOutOfRangeException.
-        this.Sender = (save.Sender == -1 ? null : allCharacters[save.Sender]);
-        this.Concerns = (save.Concerns == null ? null : save.Concerns.Select(c => c == -1 ? null : allCharacters[c]).ToArray());
+        // -1 marks no sender, and so does any other value outside allCharacters. Concerned
+        // characters are resolved the same way, one result per entry, so the array keeps its length.
+        this.Sender = CharacterFromIndex(save.Sender, allCharacters);
+        this.Concerns = (save.Concerns == null ? null : save.Concerns.Select(c => CharacterFromIndex(c, allCharacters)).ToArray());
         this.Read = save.Read;
         // A null item list in the save loads as an empty array, so Items is never null after
-        // loading. For example, when save.Items is null, Length is 0 and the loop is skipped.
-        this.Items = new Tuple<StaticItem, int, bool>[save.Items == null ? 0 : save.Items.Length];
-        for (int i = 0; i < this.Items.Length; i++)
+        // loading. A null entry inside the list holds no item and is dropped, so the loaded array
+        // can be shorter than save.Items but never contains null.
+        List<Tuple<StaticItem, int, bool>> items = new List<Tuple<StaticItem, int, bool>>();
+        if (save.Items != null)
         {
-            this.Items[i] = new Tuple<StaticItem, int, bool>(new StaticItem(save.Items[i].Item1), save.Items[i].Item2, save.Items[i].Item3);
+            foreach (Tuple<ItemSave, int, bool> entry in save.Items)
+            {
+                if (entry == null) continue;
+                items.Add(new Tuple<StaticItem, int, bool>(new StaticItem(entry.Item1), entry.Item2, entry.Item3));
+            }
         }
+        this.Items = items.ToArray();
         this.Date = save.Date;
     }
 }
@@ -96,13 +119,20 @@
         // constructor loads as null, as it does a missing sender.
         this.Concerns = mail.Concerns == null ? null : mail.Concerns.Select(c => allCharacters.IndexOf(c)).ToArray();
         this.Read = mail.Read;
-        this.Items = new Tuple<ItemSave, int, bool>[mail.Items == null ? 0 : mail.Items.Length];
-        for (int i = 0; i < this.Items.Length; i++)
+        // A null item list saves as an empty array. A null entry holds no item and is left out,
+        // as the loading constructor also does.
+        List<Tuple<ItemSave, int, bool>> items = new List<Tuple<ItemSave, int, bool>>();
+        if (mail.Items != null)
         {
-            // The int and bool of each tuple are kept as they are. Only the item is converted,
-            // through ItemSave.Create, which the loading constructor reverses with new StaticItem.
-            this.Items[i] = new Tuple<ItemSave, int, bool>(ItemSave.Create(mail.Items[i].Item1), mail.Items[i].Item2, mail.Items[i].Item3);
+            foreach (Tuple<StaticItem, int, bool> entry in mail.Items)
+            {
+                if (entry == null) continue;
+                // The int and bool of each tuple are kept as they are. Only the item is converted,
+                // through ItemSave.Create, which the loading constructor reverses with new StaticItem.
+                items.Add(new Tuple<ItemSave, int, bool>(ItemSave.Create(entry.Item1), entry.Item2, entry.Item3));
+            }
         }
+        this.Items = items.ToArray();
         this.Date = mail.Date;
     }
 }
